The usage report gives entry counts per repository but no overall figures. Adding up the columns by hand goes wrong because missing or unreadable files appear as negative numbers. Callers should be able to ask for a closing totals line; the default output must stay the same.

CalculateUsage writes one line per repository, made of orgId, repId, type and state followed by five counts, and finishes when the loops end. Nothing sums the counts. Anyone who wants the overall number of changesets or reviews has to add the columns outside the tool, and that is a trap: a count field can hold -1 for a missing file or -2 for a failed read, so a plain column sum subtracts those markers from the real figures.

The method already holds every RepositoryCounts value it prints, so I accumulate there and do not read anything twice. I keep the running sums in another RepositoryCounts, since it has exactly the five fields needed, and clamp each addend with Math.Max(0, ...). Changing the markers themselves to zero would be simpler, but it would alter the per-repository lines and hide the difference between an empty file and a missing one. The command calls this method with two arguments, so an optional printTotals defaulting to false keeps that call compiling and its output as it is; the command still has to pass true before a user sees the new line.

Take two rows with counts 20,3,2,0,1 and 1,1,-1,-1,-1. Today only those two lines come out, and summing them by hand gives 21,4,1,-1,0. With printTotals set, the same two lines are followed by total,,,,21,4,2,0,1. The three empty fields stand for repository, type and state, so each sum sits under its own column.

If no repository is printed, the closing line shows five zeros. A total can fall short when a file could not be read, so the -2 markers in the rows above still matter. A test should pin down that negative counts add nothing, that sums run across several organizations and appear once at the end, and that leaving the argument out prints no total line.

@@ -53,10 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// With printTotals, a last line starting with "total" sums each count over all the
+        /// printed repositories.
+        /// </summary>
         internal static void CalculateUsage(
             string jetBasePath,
-            string organizationsFilePath)
-        {
+            string organizationsFilePath,
+            bool printTotals = false)
+        {
+            RepositoryCounts totals = new RepositoryCounts(0, 0, 0, 0, 0);
+
             List<uint> organizationIds = GetOrganizationIds(organizationsFilePath);
 
             StorageFilePaths storageFilePaths = new StorageFilePaths(jetBasePath, string.Empty, string.Empty, string.Empty);
@@ -84,8 +91,20 @@
                         CalculateRepositoryCounts(orgId, repId, storageFilePaths);
 
                     Console.WriteLine($"{orgId},{repId},{repositoryType},{(RepositoryState)repositoryRow.State},{repositoryCounts.Changesets},{repositoryCounts.Branches},{repositoryCounts.Labels},{repositoryCounts.Attributes},{repositoryCounts.Reviews}");
+
+                    // Negative counts are markers, not amounts, so they add nothing to the totals.
+                    totals = new RepositoryCounts(
+                        totals.Changesets + Math.Max(0, repositoryCounts.Changesets),
+                        totals.Branches + Math.Max(0, repositoryCounts.Branches),
+                        totals.Labels + Math.Max(0, repositoryCounts.Labels),
+                        totals.Attributes + Math.Max(0, repositoryCounts.Attributes),
+                        totals.Reviews + Math.Max(0, repositoryCounts.Reviews));
                 }
             }
+
+            // The repository, type and state columns stay empty to keep the counts aligned.
+            if (printTotals)
+                Console.WriteLine($"total,,,,{totals.Changesets},{totals.Branches},{totals.Labels},{totals.Attributes},{totals.Reviews}");
         }
 
         /// <summary>
